On the report e-form screen, the busy state raised for the page load does not match the load it stands for. A failed sub-frame clears it while the form is still loading, and the blank start page or a later navigation inside the form can clear it too. After a second refresh on the same browser, one failure is released and logged twice. Each form load should hold exactly one busy entry, given up once, when that load finishes, fails, or its browser is replaced or closed. Each failure should be logged once. Otherwise users can act on a half-loaded form.

The busy state for the page load is a plain AddIsBusy in LoadUrl, and the matching release is left to whichever browser event comes along. Two handlers call RemoveIsBusy: WebBrowser_LoadError for any error code other than Aborted, and WebBrowser_FrameLoadEnd for any main-frame load end, after a delay of 2000 ms. Neither of them knows whether LoadUrl still has an entry outstanding. That is the root of the problem: releases are counted per event, while the raise is counted per load.

The clearest case is a sub-frame that fails. WebBrowser_LoadError looks only at e.ErrorCode, so an embedded frame that cannot resolve its address is treated like a failure of the form itself. Say the counter is 0 and LoadUrl takes it to 1. The sub-frame error takes it back to 0 while the form is still loading, and when the main frame ends, a further RemoveIsBusy runs two seconds later with nothing left to match it. If another operation is busy at that moment, it is probably that operation's entry that gets taken away.

With the new lines the same sequence goes differently. LoadUrl takes the counter from 0 to 1 and sets _isPageLoadBusy. The sub-frame error is logged but leaves the counter at 1, because e.Frame.IsMain is false. The main-frame end waits its two seconds, calls ReleasePageLoadBusy, and the counter goes to 0. Any further main-frame end finds the flag cleared and does nothing.

The second case is the subscription. LoadUrl adds WebBrowser_LoadError to the browser every time it runs, and nothing in those lines takes it off again. If the screen is refreshed twice with the same browser, one main-frame failure on the second load runs the handler twice: two calls to RemoveIsBusy against the entries of the loads, and two identical error records. Subscribing in OnWebBrowserChanging, next to the frame-load handlers, ties the handler to the browser and not to the number of loads, so the same failure gives one release and one record.

A main-frame failure has a further wrinkle. Chromium normally shows its own error page after a failed navigation, and that page probably raises a main-frame load end of its own. Today that would mean one release from the error handler and a second from the delayed one. I do not need to settle exactly when that event comes, because the flag makes the second release harmless in either order.

The blank start page matters as well. The fallback browser is a warm-up one, and LoadUrl's handlers are attached to it when it is assigned, so a load end for about:blank can land after the busy entry has been raised for the form. The handler accepts it today, since it checks only that the frame is the main one. I compare e.Url with about:blank and ignore that page. I prefer this to demanding that e.Url equal EformHtmlUrl, because a redirect or a normalised query string would make that comparison fail and leave the screen busy for good.

A simple flag is not quite enough, because the release is delayed. Suppose a first form finishes and the user refreshes one second later. The new load begins while the first one's delay is still running, and a second after that the old callback would release the entry the new load now depends on. So each load also gets a number. The delayed callback notes _pageLoadNumber before waiting and releases only if it is unchanged afterwards. With load 1 finished and load 2 started, the callback compares 1 with 2 and leaves the entry alone, and load 2's own end releases it.

When a load starts while the previous one still holds its entry, StartPageLoadBusy raises the number but does not call AddIsBusy again. The entry simply carries over. Raising a second one would need a second release, and the first load may well end as Aborted, which the error handler deliberately ignores. I leave that treatment of Aborted alone: the usual reason for it is a newer navigation taking over, and releasing there would clear busy under the load that replaced it.

Moving the subscriptions raises the question of what happens when the browser changes. OnWebBrowserChanging today only attaches, so a replaced browser keeps its handlers, and assigning the same instance again attaches them twice. I detach all three handlers from _webBrowser first and then attach them to the incoming value, which leaves one set in both situations. This relies on the method running before the new value is stored; its name suggests so, but I have to confirm it in the property setter.

Detaching has a consequence I must handle. Once the old browser is silent, its load end can no longer release anything, so a load in progress there would leave the screen busy permanently. For that reason the entry is released when a different browser, or null, takes its place. If the same instance is assigned again the load is still running and still observed, so the entry stays. The reference comparison makes that distinction.

Cleanup gets the right behaviour from the same path. It disposes the browser and then sets WebBrowser to null, which now detaches the handlers and gives up an entry still held by an unfinished load. A delayed callback that wakes up after that finds the flag cleared. The comment there says that null is skipped by OnWebBrowserChanging, which stops being true, so it has to be rewritten. Removing handlers from a disposed browser should be harmless, since these are ordinary events, but it is worth exercising once.

On threading, the flag and the number are meant to be used on the dispatcher thread only. The error handler already marshals through Dispatcher.Invoke, and the number is read inside the InvokeAsync callback, not in the event handler, so no lock is needed. LoadUrl touches a WPF browser and so probably runs there already. A load end already queued when a new load starts could still count for the new one and clear busy somewhat early. I accept that: reading the number on the browser's thread risks a stale value and a screen that never unlocks, which is worse.

An alternative would be to keep the handlers as they are and add only the main-frame check to the error path. That settles the sub-frame case but not the blank page, the repeated subscription, the error page that follows a failure, or a form that navigates by itself long after LoadUrl finished. All of these come from the same missing piece, a record of whether the load still owns an entry, so I would rather add that once. The type and its constructor stay as they are, so its registration together with its view in the module start-up code is unaffected.

A test should pin down the count. With a fake browser raising events, one LoadUrl followed by a sub-frame error and a main-frame end should give one raise and one release, with the release only after the main frame. Two refreshes on one browser followed by a main-frame failure should give one release and one log record. An about:blank load end should release nothing, a refresh inside the two-second delay should keep busy until the second load ends, and swapping or clearing the browser during a load should release exactly once.

@@ -3,8 +3,9 @@
  * and work-order header details, and saves what the user enters as report e-form history.
  * RefreshAsync runs a fixed sequence: it reads the navigation parameter, loads the user and header
  * data, encrypts the identifiers, and then builds the page URL and loads it. A shared busy counter
- * is raised around each stage. The page-load stage is released by the main-frame FrameLoadEnd
- * handler after a delay, or by the load-error handler. Saving and completing both read the form's
+ * is raised around each stage. The page-load stage is released once: by the main-frame
+ * FrameLoadEnd handler after a delay, by the load-error handler, or when the browser is replaced
+ * or cleared. Saving and completing both read the form's
  * data from the page through JavaScript, post it with a status, broadcast a messenger token and
  * close the view; Cleanup releases the child view models, the browser and the commands.
  */
@@ -83,6 +84,17 @@
         /// </summary>
         private User _user;
         private string _reportEformName, _systemAreaId, _pwhId;
+
+        /// <summary>
+        /// True while the page load started by LoadUrl holds its single busy entry; used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private bool _isPageLoadBusy;
+        /// <summary>
+        /// Goes up by one for each load started by LoadUrl, so a delayed release that belongs to
+        /// an earlier load can be told apart from the current one.
+        /// </summary>
+        private int _pageLoadNumber;
         #endregion
 
         #region Public Properties
@@ -485,9 +497,6 @@
                 WebBrowser = _warmupBrowser;
             }
 
-            // subscribe to load error event
-            WebBrowser.LoadError += WebBrowser_LoadError;
-
             // When there is no current token, the null-conditional passes null to the handler
             // factory.
             var accessToken = this.VMService.SecurityService.GetCurrentJWTToken();
@@ -524,9 +533,9 @@
                 }
 
                 //loading  web url
-                AddIsBusy();
-                // This busy entry is released by the main-frame FrameLoadEnd handler or by
-                // WebBrowser_LoadError.
+                StartPageLoadBusy();
+                // This busy entry is released once: by the main-frame FrameLoadEnd handler, by
+                // WebBrowser_LoadError, or when the browser is replaced or cleared.
                 WebBrowser.Load(EformHtmlUrl);
             }
         }
@@ -536,12 +545,14 @@
             // Aborted loads are ignored here, so this handler neither releases busy nor logs them.
             if (e.ErrorCode != CefErrorCode.Aborted)
             {
-                // Marshalled to the WPF dispatcher because the browser event may arrive on another
-                // thread.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    RemoveIsBusy();
-                }));
+                // A failed sub-frame is only logged; the form itself is still loading, so busy is
+                // released for the main frame alone.
+                if (e.Frame.IsMain)
+                {
+                    // Marshalled to the WPF dispatcher because the browser event may arrive on
+                    // another thread.
+                    Application.Current.Dispatcher.Invoke(new Action(ReleasePageLoadBusy));
+                }
 
                 // The inner exception carries the CEF error code and text for the log.
                 LoadError(new Exception(e.ErrorText, new Exception("Error Code : " + e.ErrorCode + " , Error Message : " + e.ErrorText)));
@@ -555,10 +566,27 @@
 
         private void OnWebBrowserChanging(ref IWpfWebBrowser value)
         {
+            // _webBrowser still holds the previous browser here. Detaching first leaves exactly one
+            // set of handlers, even when the same instance is assigned again.
+            if (_webBrowser is not null)
+            {
+                _webBrowser.FrameLoadStart -= WebBrowser_FrameLoadStart;
+                _webBrowser.FrameLoadEnd -= WebBrowser_FrameLoadEnd;
+                _webBrowser.LoadError -= WebBrowser_LoadError;
+
+                // A replaced browser can no longer report the end of its load, so the busy entry
+                // of an unfinished load is released here.
+                if (!ReferenceEquals(_webBrowser, value))
+                {
+                    ReleasePageLoadBusy();
+                }
+            }
+
             if (value is not null)
             {
                 value.FrameLoadStart += WebBrowser_FrameLoadStart;
                 value.FrameLoadEnd += WebBrowser_FrameLoadEnd;
+                value.LoadError += WebBrowser_LoadError;
             }
         }
 
@@ -568,20 +596,54 @@
 
         private void WebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            // Only the main frame counts; sub-frame loads are ignored so the single busy entry
-            // from LoadUrl is released once per page.
-            if (e.Frame.IsMain)
+            // Only the main frame counts; sub-frame loads are ignored, and so is the blank page a
+            // new browser starts with, because neither means that the form has loaded.
+            if (e.Frame.IsMain && e.Url != "about:blank")
             {
                 // Chromium reports load end before the form script finishes, so busy is cleared
                 // 2000 ms later on the dispatcher.
                 Application.Current.Dispatcher.InvokeAsync(async () =>
                 {
+                    var pageLoadNumber = _pageLoadNumber;
+
                     //Using waiting time since in chromium, the LoadEnd control does not wait for the form to have been fully loaded.
                     //Refer to Chromium documentation for more details.
                     await Task.Delay(2000);
 
-                    RemoveIsBusy();
+                    // A refresh during the wait starts a new load, which releases busy itself.
+                    if (pageLoadNumber == _pageLoadNumber)
+                    {
+                        ReleasePageLoadBusy();
+                    }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a form load. A load that replaces an unfinished one takes over its
+        /// busy entry instead of raising a second one.
+        /// </summary>
+        private void StartPageLoadBusy()
+        {
+            _pageLoadNumber++;
+
+            if (!_isPageLoadBusy)
+            {
+                _isPageLoadBusy = true;
+                AddIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Releases the busy entry of the form load; does nothing when no load holds one, so
+        /// further browser events cannot release the entry of another operation.
+        /// </summary>
+        private void ReleasePageLoadBusy()
+        {
+            if (_isPageLoadBusy)
+            {
+                _isPageLoadBusy = false;
+                RemoveIsBusy();
             }
         }
 
@@ -816,8 +878,8 @@
             if (WebBrowser != null)
             {
                 WebBrowser.Dispose();
-                // Setting null through the property skips handler attachment, because
-                // OnWebBrowserChanging acts only on non-null values.
+                // Setting null through the property detaches the handlers and releases the busy
+                // entry that an unfinished page load still holds.
                 WebBrowser = null;
             }
 
